A pregnancy result row covers one Dim range, and there is no way to get a single row for a wider range. A caller who wants one figure for two neighbouring ranges must combine every count and rate by hand, and simply averaging the rates gives wrong numbers when the ranges differ in size. Let a row take in another range of the same herd: counts add up, rates respect how many animals stand behind them, the survival percentage follows the later end, and the included animals are combined. Refuse different herds and overlapping ranges. The row taken in stays unchanged.

The row is a plain holder today. BegDim and EndDim are simple properties over Int16 fields, PregRate and HeatDetectRate are simple properties over doubles, and the file comment says outright that the rates are stored as given and never recomputed from the counts. That is fine for a single range, but it leaves nothing for a reader who wants 50 to 91 when the rows are 50 to 70 and 71 to 91.

The gap matters because the obvious manual approach is wrong. Take a first row with 40 eligible, 10 pregnant and a PregRate of 25, and a second with 20 eligible, 2 pregnant and a PregRate of 10. The present lines only hand those values back, so a caller who averages them gets 17.5. The true figure is 12 pregnant out of 60 eligible, which is 20. With the new method the first row ends up with a range of 50 to 91, NumElig 60, NumPreg 12 and a PregRate of 20, because (25 * 40 + 10 * 20) / 60 is 20.

I could recompute the rates from the summed counts instead, but that forces a decision on whether PregRate is a percentage or a fraction, and nothing in the property says which. A weighted mean avoids the question: whatever scale the two inputs share, the result is on it. It also respects the rule that rates are taken as given, since the merge starts from the stored rates. The file comment still needs a qualification, because the merge does derive new rates, so I extend that sentence.

Each rate needs the right weight. PregRate goes by NumElig and HeatDetectRate by HeatEligible, as those are the denominators. The two services-per-conception figures go by NumPreg, since conceptions sit under the division there. With ServPerConc of 2.0 on 10 pregnancies and 5.0 on 2, the result is 30 services over 12 conceptions, or 2.5, where a plain average says 3.5. For heats, a rate of 60 on 30 eligible and 40 on 10 eligible gives 55, which agrees with 22 heats out of 40. All the weights have to be read before the counts are added, so in the new method the rate assignments come first and the sums follow.

Empty ranges deserve care. A row with no pregnancies may well carry a zero, or even NaN, in its services figure, and multiplying NaN by a zero weight would still spoil the result. So the weighting helper returns the other side's rate untouched when one weight is zero. If both are zero, this row's own rate stays, and there is no division by zero. One limit remains: services spent in a range without any pregnancy cannot be recovered from ServPerConc, so they do not show up in the merged figure. The row has no total of services to draw on, and I state this in the comment on the helper rather than hide it.

PctSurvivalCurve is different. A survival curve runs cumulatively along Dim, so averaging two points on it makes no sense; the value for the wider range is the one at its end. I therefore move it together with EndDim: if the other row ends later, both its end and its percentage are taken, otherwise both stay. Tying the two in one branch also removes any ordering trap between comparing the ends and widening the range. A short comment on the property records this.

Some merges must be refused. Rows of different herds have no meaningful sum, and overlapping ranges would count the same days twice. I throw ArgumentException for both, before anything is changed, so a refused merge leaves the row intact. For the overlap I allow a shared boundary day, because I can't tell from BegDim and EndDim alone whether the end is inclusive; 50 to 71 followed by 71 to 92 may be a legitimate pair. Two ranges with the same start are always refused, which also stops a row from being merged into itself. Gaps are accepted, and the resulting range then spans them, so the choice of neighbours remains with the caller.

AnimalsIncluded is null until someone assigns a list, so either side may lack one. If the other row has none, this row's reference stays as it is. Otherwise I build a fresh list, this row's entries first, so that neither existing list is altered and the two rows never end up sharing one. An animal counted in both ranges appears twice. That matches the added eligible counts, and I prefer not to assume how AnimalIncluded compares for equality.

The remaining properties describe the row rather than measure it: the date, the field number and code, the sequence, the version and HeatInterval. They stay those of the receiving row, and the method comment says so. NumElements is a count by its name, so I add it along with NumElig, NumPreg, NumHeat and HeatEligible. Existing properties keep their names, types and behaviour, so current callers should notice nothing unless they call the new method.

A test should pin the example above, including 20 for the rate and 2.5 for services, and check that merging the earlier row into the later one gives the same range, counts and survival percentage. It should also cover a row with zero pregnancies and NaN services, a null list on either side, an unchanged second row, a shared boundary day, and the two refusals with the receiving row left as it was.

@@ -2,7 +2,8 @@
  * Holds one row of pregnancy results for a herd over a Dim range from BegDim to EndDim. It carries
  * eligible and pregnant counts, a pregnancy rate, services per conception overall and for pregnant
  * cows, a survival-curve percentage, heat counts with a detection rate, and the included animals.
- * The rates are stored as given and are never recomputed from the counts.
+ * The rates are stored as given and are never recomputed from the counts. Only MergeRange, which
+ * takes another Dim range into the row, replaces them, with a mean weighted by the counts.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,18 @@
 		{
 		}
 		/// <summary>
-		/// Null until a list is assigned.
+		/// Null until a list is assigned or MergeRange brings one in.
 		/// </summary>
 		public List<AnimalIncluded> AnimalsIncluded;
+
+		// Builds a new list, so that neither row's present list is altered or shared.
+		void MergeAnimals (BADimPreg2 other)
+		{
+			if (other.AnimalsIncluded == null) return;
+			List<AnimalIncluded> merged = new List<AnimalIncluded> (other.AnimalsIncluded);
+			if (this.AnimalsIncluded != null) merged.InsertRange (0, this.AnimalsIncluded);
+			this.AnimalsIncluded = merged;
+		}
 
 		int l32_Herd;
 		/// <summary>
@@ -50,6 +60,16 @@
 		Int16 s16_EndDim;
 		public Int16 EndDim  { get { return this.s16_EndDim; } set { this.s16_EndDim = value; } }
 
+		void MergeDim (BADimPreg2 other)
+		{
+			if (other.BegDim < this.BegDim) this.BegDim = other.BegDim;
+			if (other.EndDim > this.EndDim)
+			{
+				this.EndDim = other.EndDim;
+				this.PctSurvivalCurve = other.PctSurvivalCurve;
+			}
+		}
+
 		Int16 s16_HeatInterval;
 		public Int16 HeatInterval  { get { return this.s16_HeatInterval; } set { this.s16_HeatInterval = value; } }
 		
@@ -68,6 +88,15 @@
 		/// </summary>
 		public double PregRate  { get { return this.pctPreg; } set { this.pctPreg = value; } }
 
+		// A rate with no count behind it is ignored, even if it is NaN. Services spent in a range
+		// without pregnancies are therefore missing from the merged services per conception.
+		static double WeightedRate (double rate, int count, double otherRate, int otherCount)
+		{
+			if (otherCount == 0) return rate;
+			if (count == 0) return otherRate;
+			return (rate * count + otherRate * otherCount) / ((double)count + otherCount);
+		}
+
 		double dServPerConc;
 		public double ServPerConc  { get { return this.dServPerConc; } set { this.dServPerConc = value; } }
 
@@ -75,6 +104,9 @@
 		public double ServPerConcPregCows  { get { return this.dServPerConcPregCow; } set { this.dServPerConcPregCow = value; } }
 
 		double dPctSurvivalCurve;
+		/// <summary>
+		/// Belongs to the end of the range: MergeRange keeps the value of the row that ends later.
+		/// </summary>
 		public double PctSurvivalCurve  { get { return this.dPctSurvivalCurve; } set { this.dPctSurvivalCurve = value; } }
        
 		int l32_NumElements;
@@ -88,5 +120,33 @@
 		
 		double dHeatDetectRate;
 		public double HeatDetectRate { get { return this.dHeatDetectRate; } set { this.dHeatDetectRate = value; } }
+
+		/// <summary>
+		/// Takes another Dim range of the same herd into this row. The ranges may share a boundary
+		/// day but not overlap. Date, field, sequence, version and heat interval stay this row's,
+		/// and the other row is not changed.
+		/// </summary>
+		public void MergeRange (BADimPreg2 other)
+		{
+			if (other.lHerd != this.lHerd)
+				throw new ArgumentException ("Rows of different herds cannot be merged.", "other");
+			if (other.BegDim == this.BegDim || (other.BegDim < this.EndDim && this.BegDim < other.EndDim))
+				throw new ArgumentException ("Rows with overlapping Dim ranges cannot be merged.", "other");
+
+			MergeAnimals (other);
+			MergeDim (other);
+
+			// The rates need the counts of each row, so they come before the sums.
+			this.PregRate = WeightedRate (this.PregRate, this.NumElig, other.PregRate, other.NumElig);
+			this.ServPerConc = WeightedRate (this.ServPerConc, this.NumPreg, other.ServPerConc, other.NumPreg);
+			this.ServPerConcPregCows = WeightedRate (this.ServPerConcPregCows, this.NumPreg, other.ServPerConcPregCows, other.NumPreg);
+			this.HeatDetectRate = WeightedRate (this.HeatDetectRate, this.HeatEligible, other.HeatDetectRate, other.HeatEligible);
+
+			this.NumElig += other.NumElig;
+			this.NumPreg += other.NumPreg;
+			this.NumElements += other.NumElements;
+			this.NumHeat += other.NumHeat;
+			this.HeatEligible += other.HeatEligible;
+		}
 	}
 }
